Of the four insert methods in the system data provider, only CategoryInsert fills in the new row's Id on the object it was given. Adding a channel, a site page or a link leaves the object's Id untouched. Any code that needs the new Id, for example to redirect to an edit page or to attach child data, has to query the table again and guess which row it just wrote. The channel, site page and link inserts should hand back the new Id the same way the category insert does. Their return value, the affected-row count, should stay as it is.

The provider has four insert methods, and they do not behave alike. CategoryInsert takes a lock on OleDbConnection and runs the Insert. It then reads "select * from [Category] order by Id desc" and copies the top row's Id into value.Id. Only after that does it return the affected-row count. ChannelInsert, SitePageInsert and LinkInsert run only the Insert and return the count. The object passed in keeps whatever Id it held before, which for a freshly built object is probably the default of 0. The doc comments on ChannelInsert and SitePageInsert state this outright. They tell the caller that reading the row again is its own problem.

That problem is awkward for a caller to solve. It has no unique key to search by: channel names, site page names and link titles are not guaranteed unique. SitePageSelectByName already copes with duplicate names by taking the highest Id. A caller would end up writing the same "newest row" query that CategoryInsert already runs. It would do so without the lock, so another insert on the shared connection could slip in between. The provider is the right place to close this gap, because it owns both the connection and the lock.

I want all three methods to match CategoryInsert. Each keeps its Insert statement and parameter list exactly as they are. Each wraps the Insert and a read-back in lock (OleDbConnection). Each assigns the Id of the newest row to value.Id and returns the affected-row count from the Insert. The return type and value stay the same. A caller that ignores value.Id sees no difference apart from one extra query. A caller that wants the new Id can read it straight off the object.

The code itself suggests two other approaches. The first is to move the read-back into a shared generic helper. ExecuteReader<T> is only ever called here with concrete types, and I do not know what constraint the base class puts on T. A generic wrapper might not compile against it, so I repeat the short block in each method, as CategoryInsert already does. The second is to ask the engine for the last identity value. That would need a scalar-returning call that this provider does not use anywhere. Reading the row back through ExecuteReader<Channel>, ExecuteReader<SitePage> and ExecuteReader<Link> uses only calls the file already makes, with a null parameter list as in CategorySelectAll and CategoryInsert.

For the read-back I use "select top 1 * from [...] order by Id desc" rather than the unbounded select in CategoryInsert. SitePageSelectByName already shows that "top 1 ... order by Id desc" works against this database. ExecuteReader only maps a single row anyway. Limiting the result avoids making the engine stream the whole Html column of every site page just to read one Id. I leave CategoryInsert alone, since its behaviour is not part of this request.

The lock matters for the same reason it does in CategoryInsert. The connection is static and shared through the single instance returned by Instance(). If two threads insert channels at the same moment, the lock keeps each Insert paired with its own read-back. This only covers inserts that go through this provider's connection. Like CategoryInsert, it also assumes that Ids grow with each insert. I spell that out in the doc comments so nobody mistakes it for a stronger guarantee.

For Link there is one case to check. LinkSelectAll and LinkSelectByChannelId filter out rows with a ChannelId of -1 or below. If the read-back reused that filter, inserting a link with ChannelId -1 would return some older link's Id. The new query has no ChannelId condition, so a link inserted with a negative ChannelId still gets its own Id back. SitePage rows have no such filter, and the read-back ignores Mode, so pages of any mode are handled the same way.

Here is a concrete example. Suppose the Channel table holds rows with Ids 1 to 12, and the next autonumber is 13. Today, ChannelInsert on a new Channel returns 1 and leaves value.Id at its prior value, typically 0. With the new lines it still returns 1, and value.Id becomes 13. The same holds for a link: with Link Ids up to 40 and a new link whose ChannelId is -1, the method returns 1 and value.Id becomes 41. Today value.Id stays unchanged. In both cases the affected-row count is identical before and after.

The comments have to follow the behaviour. The file header currently says that CategoryInsert and CategoryUpdateCountById each run two statements. Now all four inserts do, so I reword that sentence. The ChannelInsert summary says value.Id is not set afterwards, and the SitePageInsert summary says the same by pointing to ChannelInsert. Both become false, so I rewrite them to describe the read-back. LinkInsert has no summary yet. I give it a short one, mainly to note that the read-back ignores the ChannelId filter.

There are also edge cases where nothing changes. If the Insert throws, the exception leaves the lock and value.Id is never touched, which is the same as today. If the Insert succeeds, the table holds at least that row, so the read-back always finds something. I do not add a guard for an empty result. That would make these methods differ from CategoryInsert and hide real failures.

As far as I know, the DAO classes mostly call select, update and delete methods on this provider. Any caller of the three inserts probably just returns the count, and that still works unchanged. Callers that today run their own query to find the new row can drop it later, but nothing forces them to.

A test should insert a channel, a site page and a link into tables that already hold rows. It should assert that each method returns 1 and that value.Id equals the maximum Id in the table afterwards. It should also cover a link with a negative ChannelId, to pin down that its own Id comes back even though the listing methods would hide it. A second insert of the same Channel object should yield a larger Id, which confirms that a stale Id on the object is replaced rather than kept.

@@ -4,8 +4,9 @@
  * Initialize resolves the connection string and opens the shared static connection once, and
  * Instance hands that object to callers such as SettingDao. Each method builds a parameter list in
  * the order its SQL placeholders appear and passes both to the base class's ExecuteReader,
- * ExecuteBatchReader or ExecuteNonQuery. CategoryInsert and CategoryUpdateCountById each run two
- * statements, the second depending on the first.
+ * ExecuteBatchReader or ExecuteNonQuery. CategoryUpdateCountById and the four Insert methods
+ * (Channel, Category, SitePage and Link) each run two statements, the second depending on the
+ * first; every Insert reads the newest row back and stores its Id in value.Id.
  */
 using System.Data.OleDb;
 using System;
@@ -144,8 +145,9 @@
 
 
 		/// <summary>
-		/// Id is not in the column list and value.Id is not set afterwards, so a caller that needs
-		/// the new Id has to read the row again.
+		/// Id is not in the column list; after the insert the newest row by Id is read back and its
+		/// Id is written to value.Id, so the caller can use the new Id straight away. As in
+		/// CategoryInsert, this relies on Ids growing with each insert.
 		/// </summary>
 		public int ChannelInsert(Channel value)
         {
@@ -162,7 +164,17 @@
 			oleParams.Add("@Title",OleDbType.VarWChar).Value=value.Title;
 			oleParams.Add("@Url",OleDbType.VarWChar).Value=value.Url;
 			
-			return base.ExecuteNonQuery(sql,oleParams);
+			// Held as in CategoryInsert, so no other insert on this connection lands between the
+			// two statements and the top row by Id desc is the one just written.
+			lock (OleDbConnection)
+			{
+				int affectedRows = base.ExecuteNonQuery(sql,oleParams);
+
+				sql = " select top 1 * from [Channel] order by Id desc";
+				value.Id = base.ExecuteReader<Channel>(sql,null).Id;
+
+				return affectedRows;
+			}
 		}
 
 
@@ -473,7 +485,8 @@
 
 
 		/// <summary>
-		/// As in ChannelInsert, value.Id is not filled in after the insert.
+		/// As in ChannelInsert, the newest row by Id is read back after the insert and its Id is
+		/// written to value.Id; pages of every Mode are covered, not only PageModeStyle.Auto.
 		/// </summary>
 		public int SitePageInsert(SitePage value)
         {
@@ -488,7 +501,17 @@
 			oleParams.Add("@UpdateDate",OleDbType.Date).Value=value.UpdateDate;
 			oleParams.Add("@Url",OleDbType.VarWChar).Value=value.Url;
 
-            return base.ExecuteNonQuery(sql, oleParams);
+            // Held as in CategoryInsert, so no other insert on this connection lands between the
+            // two statements and the top row by Id desc is the one just written.
+            lock (OleDbConnection)
+            {
+                int affectedRows = base.ExecuteNonQuery(sql, oleParams);
+
+                sql = " select top 1 * from [SitePage] order by Id desc";
+                value.Id = base.ExecuteReader<SitePage>(sql, null).Id;
+
+                return affectedRows;
+            }
         }
 
 		/// <summary>
@@ -563,6 +586,10 @@
 		}
 
 
+		/// <summary>
+		/// As in ChannelInsert, value.Id is set from the newest row after the insert; the read-back
+		/// has no ChannelId filter, so a link stored with a negative ChannelId still gets its Id.
+		/// </summary>
 		public int LinkInsert(Link value)
         {
 			string sql = @" Insert Into [Link](ChannelId,LogoUrl,Name,Orders,Title,Url)Values(@ChannelId,@LogoUrl,@Name,@Orders,@Title,@Url)  ";
@@ -574,7 +601,17 @@
 			oleParams.Add("@Title",OleDbType.VarWChar).Value=value.Title;
 			oleParams.Add("@Url",OleDbType.VarWChar).Value=value.Url;
 			
-			return base.ExecuteNonQuery(sql,oleParams);
+			// Held as in CategoryInsert, so no other insert on this connection lands between the
+			// two statements and the top row by Id desc is the one just written.
+			lock (OleDbConnection)
+			{
+				int affectedRows = base.ExecuteNonQuery(sql,oleParams);
+
+				sql = " select top 1 * from [Link] order by Id desc";
+				value.Id = base.ExecuteReader<Link>(sql,null).Id;
+
+				return affectedRows;
+			}
 		}
 
 
